When the binder starts while the chatlog's last line is still being written, the rest of that line arrives on the next poll and is passed to subscribers as if it were a whole chat line. Patterns can then fire on a fragment that starts halfway through a line. Only complete lines written after start-up should be dispatched.

On the first read, `_position` is -1, so `ReadNewText` jumps to the current `length` and clears `_partial`. The intent is to skip the existing log. If the file does not end in a newline at that moment, the jump lands inside a line. The next poll appends the remaining bytes to `_partial`. The split on `'\n'` then treats everything up to the first newline as a complete line: it is cleaned, stored in `_recent` and handed to every `LineReceived` subscriber. An `On` pattern or a `WaitForAsync` could match that tail. For example, say the log holds "...[12:00:00] Hal" at start-up and the next bytes are "lo Welt\n". Today "lo Welt" is dispatched and lands in `_recent`. With the fix nothing is dispatched, and the next full line is the first one seen.

I only need to know whether the skip point is at a line boundary. That shows in one byte: the byte just before `length`. So at first start, when `length > 0`, I seek to `length - 1` and read that single byte. If it is not `'\n'`, a flag marks that the first terminated line must be dropped. I set the flag there rather than checking the first dispatched line later, because once bytes are appended to `_partial` there is no way to tell a fragment from a real line. A log rotation resets `_position` to 0, which is a true line start, so that branch clears the flag.

When the flag is set, the start index moves past the first newline and the flag is cleared. If the only newline in the buffered text is that first one, nothing is dispatched and the poll returns after carrying over the remainder as usual. The flag also survives polls that bring no newline at all, because those return before the flag is consulted. With buffered text "frag\nA\nrest", only "A" is dispatched and "rest" stays in `_partial`. An empty file or one ending in "\n" sets no flag, so behaviour there is unchanged. The later `Seek(_position, ...)` repositions the stream, so reading one byte does not disturb the normal read.

A test should start the reader on a file that ends mid-line, append the rest of that line plus one more line, and check that only the second line is received. It should also confirm that a file ending in "\n" still delivers its next line, and that a file shrinking after start-up still delivers from offset 0.

@@ -48,6 +48,11 @@
         /// file.
         /// </summary>
         private long _position = -1;
+        /// <summary>
+        /// True when the start-up skip landed inside a line, so the first terminated line is only
+        /// its tail and must not be dispatched.
+        /// </summary>
+        private bool _dropFragment;
         private const int RecentMax = 10;
 
         public event Action<string> LineReceived;
@@ -188,9 +193,18 @@
                 if (_position < 0 || length < _position)
                 {
                     // First start: skip the existing log. Log rotation: start over.
-                    _position = _position < 0 ? length : 0;
+                    bool firstStart = _position < 0;
+                    _position = firstStart ? length : 0;
                     // Drops a half line from before a reset so it is not joined to new text.
                     _partial.Clear();
+                    // If the existing log ends mid-line, the rest of that line arrives with the
+                    // next bytes and is dropped up to its newline.
+                    _dropFragment = false;
+                    if (firstStart && length > 0)
+                    {
+                        stream.Seek(length - 1, SeekOrigin.Begin);
+                        _dropFragment = stream.ReadByte() != '\n';
+                    }
                 }
 
                 if (length == _position) { return; }
@@ -211,7 +225,16 @@
             if (lastNewline < 0) { return; }
             _partial.Clear();
             _partial.Append(text, lastNewline + 1, text.Length - lastNewline - 1);
-            foreach (var raw in text.Substring(0, lastNewline).Split('\n'))
+            int first = 0;
+            if (_dropFragment)
+            {
+                // The first terminated line began before the start-up skip point.
+                _dropFragment = false;
+                first = text.IndexOf('\n') + 1;
+                if (first > lastNewline) { return; }
+            }
+
+            foreach (var raw in text.Substring(first, lastNewline - first).Split('\n'))
             {
                 var line = Clean(raw);
                 // Lines that are empty after cleaning are neither recorded in the recent list nor
